The chat wallpaper's motion misbehaves around the window's life. Once the wallpaper leaves the visual tree its timer stops, and nothing starts it again when it comes back, so wax and drifting pictures stay frozen until a new wallpaper is chosen. While the window is minimised or hidden, the opposite happens: the timer keeps redrawing twenty times a second for nobody. Motion should pause whenever the wallpaper cannot be seen and resume when it can. It should pick up exactly where it stopped rather than jumping ahead, and motion turned off must still mean no motion.

Today the wallpaper drives all of its movement from one `DispatcherTimer` with a 50 ms interval, and phase comes from `_clock`, a `Stopwatch` started once in the field initialiser. `Show` stops the timer, sets up the new wallpaper, and then starts the timer in two places. For a veil it starts when `motion` is true. For a drift or scene it starts in the branch that is only entered with `motion`. The only other thing that touches the timer is the constructor's `Unloaded` handler, which stops it.

That leaves two gaps, and they share one cause. The control has no idea whether it can currently be seen.

The first gap shows on reload. If the page hosting the wallpaper is unloaded and loaded again, `Unloaded` stops the timer and nothing restarts it. Wax stays at whatever outline it last traced, and a drift stays at its last offset. This lasts until some caller happens to call `Show` again. The chats page calls `Show` with the scheme, glow and motion when it works out the wallpaper for the open room, probably on navigation and room changes. That is not guaranteed to happen on every reload, so I want the wallpaper to recover by itself.

The second gap shows when the window is hidden. The timer knows nothing about the host window. Take ten minutes minimised with a wax wallpaper and motion on. At one tick per 50 ms that is 12,000 ticks. Each one runs `WaxGeometry.Bodies`, builds two path strings, converts them with `XamlBindingHelper.ConvertValue` and replaces the canvas children. None of that is ever seen. For drifts the per-tick cost is smaller, but it is still wasted.

I want a single decision point that the timer obeys. There are three facts to keep. First, whether the shown wallpaper should move at all, which `Show` knows. Second, whether the control is in a tree. Third, whether that tree's host is showing. The second and third can both come from the element's `XamlRoot`. On `Loaded` I take `XamlRoot`, remember it and subscribe to its `Changed` event. On `Unloaded` I unsubscribe and forget it. `XamlRoot.IsHostVisible` then answers the visibility question whenever `Changed` fires, which happens when the host is minimised or restored. A new private `Animate` runs the timer only when the wallpaper should move and a remembered root exists whose host is visible. In every other case it stops the timer.

I considered simply restarting the timer from a `Loaded` handler. That fixes the reload gap but not the hidden window. It would also need its own copy of the "should this move" test, which is currently spread across the two branches of `Show`. Moving that test into a field, `_moving`, lets `Show`, `Loaded`, `Unloaded` and root changes all go through the same `Animate`. I also considered checking visibility inside the tick handler and skipping the draw. That still wakes the dispatcher twenty times a second, so stopping the timer is the better choice.

There is one thing I want to get right. When motion pauses, the picture should not lurch forward on resume. Both `DrawWax` and `DrawDrift` derive phase from `_clock.ElapsedMilliseconds`. If the clock kept running through a pause, a drift hidden for thirty seconds would come back half a loop away from where it was, because `DriftMs` is 60000. So `Animate` stops `_clock` together with the timer and starts it again with the timer. `Stopwatch.Start` resumes accumulating from the stopped value, and calling it on a running stopwatch does nothing, so repeated calls are harmless. With the clock frozen, the first tick after a resume draws the same phase the last tick before the pause drew.

Inside `Show`, I keep the early `_timer.Stop()` so that the null-wallpaper return still leaves everything still, and I reset `_moving` to false next to it. The veil branch sets `_moving = motion` and still calls `DrawWax` once, so a still veil is drawn. The drift and scene branch sets `_moving = true` and still installs the `CompositeTransform` and draws once. Both branches then fall through to a single `Animate()` at the end of the method, replacing the two `_timer.Start()` calls. A still picture, or anything shown with motion off, leaves `_moving` false, so `Animate` stops the timer and pauses the clock exactly as before. Motion off still means no ticks.

`Show` can be called before the control is loaded. In that case `_root` is null and `Animate` leaves the timer off. The `Loaded` handler then calls `Animate` and starts it. Under the present code the timer would start immediately even off-screen. The difference is invisible, because nothing is drawn to the screen until the control is loaded anyway. On `Loaded` with a root that differs from the remembered one, for instance after being re-parented into another window, I detach from the old root before attaching to the new one, so no stale `Changed` subscription is left behind. WinUI can probably raise `Unloaded` and `Loaded` in an awkward order when an element is moved. Detaching clears `_root` and attaching sets it afresh, so the final state follows the last event. That is the best the events allow.

The callers see no change in signatures. `Show` keeps its parameters, `Hex` stays as it is for the backgrounds picker, and the wallpaper still ignores hit testing. The class summary says the wax moves "while motion is on". I extend it, and the `Show` summary, to say that motion also pauses while the window is hidden, so the comments stay true.

A test should pin down three behaviours. After a wax wallpaper is shown with motion and the control is unloaded and reloaded, the timer is running again. While `IsHostVisible` is false, `_clock.ElapsedMilliseconds` does not advance and no redraws happen. Showing a still picture, or any wallpaper with motion false, never starts the timer regardless of load state. A useful example to check is a drift shown with motion at elapsed time 15,000 ms, which gives theta of a quarter turn and `TranslateX` at its full `DriftReach` of the width. After a minimise and restore, the same offset should be drawn on the next tick, where today it would have advanced by however long the window was down.

@@ -12,7 +12,8 @@
 /// The background behind the conversation, drawn from <see cref="Wallpapers.All"/>: wax as the outline
 /// <see cref="WaxGeometry.Outline"/> traces, in the <see cref="VeilStyle"/> colours, moving while motion
 /// is on; drifts, stills and scenes as their bundled picture, drifts and scenes drifting slowly while
-/// motion is on. "none" leaves the theme's own background.
+/// motion is on. "none" leaves the theme's own background. Motion pauses, holding its place in the loop,
+/// whenever the wallpaper is out of the tree or its window is hidden, and resumes when it shows again.
 /// </summary>
 internal sealed class ChatWallpaper : Grid
 {
@@ -27,6 +28,9 @@
     private const double DriftScale = 1.06;
     private const double DriftReach = 0.02;
     private Wallpaper? _shown;
+    // Whether the wallpaper shown should move at all; it only does while loaded in a window that shows.
+    private bool _moving;
+    private XamlRoot? _root;
 
     public ChatWallpaper()
     {
@@ -39,15 +43,18 @@
             DrawWax();
             DrawDrift();
         };
-        Unloaded += (_, _) => _timer.Stop();
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
     }
 
     /// <summary>Shows the wallpaper <paramref name="id"/> made for <paramref name="scheme"/>; the glow sets
-    /// how strongly it shows, and wax, drifts and scenes move only with <paramref name="motion"/>.</summary>
+    /// how strongly it shows, and wax, drifts and scenes move only with <paramref name="motion"/>, and
+    /// only while the window shows.</summary>
     public void Show(string id, Scheme scheme, Glow glow, bool motion)
     {
         var wallpaper = Wallpapers.Find(id);
         _timer.Stop();
+        _moving = false;
         _shown = wallpaper;
         _wax.Children.Clear();
         Background = null;
@@ -61,14 +68,53 @@
         {
             // No background of its own: the scheme's background shows through.
             if (veil.Background is { } background) Background = new SolidColorBrush(Hex(background));
+            _moving = motion;
             DrawWax();
-            if (motion) _timer.Start();
         }
         else if (motion && wallpaper.Kind is Kind.Drift or Kind.Scene)
         {
             _picture.RenderTransform = new CompositeTransform { ScaleX = DriftScale, ScaleY = DriftScale };
+            _moving = true;
             DrawDrift();
+        }
+        Animate();
+    }
+
+    /// <summary>Follows the window this wallpaper is now in, so motion can pause while it is hidden.</summary>
+    private void Attach()
+    {
+        if (XamlRoot is { } root && !ReferenceEquals(root, _root))
+        {
+            Detach();
+            _root = root;
+            root.Changed += RootChanged;
+        }
+        Animate();
+    }
+
+    /// <summary>Stops following the window; out of the tree, nothing moves.</summary>
+    private void Detach()
+    {
+        if (_root is { } root) root.Changed -= RootChanged;
+        _root = null;
+        Animate();
+    }
+
+    private void RootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Animate();
+
+    /// <summary>Runs the timer only while the wallpaper should move and its window shows. The clock
+    /// pauses with it, so motion picks up where it stopped rather than jumping ahead.</summary>
+    private void Animate()
+    {
+        if (_moving && _root is { IsHostVisible: true })
+        {
+            _clock.Start();
             _timer.Start();
+        }
+        else
+        {
+            _timer.Stop();
+            _clock.Stop();
         }
     }
 
